The tag number of each field in the risk confirmation record is typed by hand twice, once where the record is decoded and once where it is encoded. Nothing ties the two copies together, so a slip in one of them still compiles and leaves a field written under one tag and looked for under another. I want each field's tag number to be stated once and to hold for both directions, with the comments brought into line. The encoded form must stay exactly as it is today: same tags, same order, same optional reads.

ReadFrom and WriteTo each carry ten bare integers, 0 to 9, as tag arguments. The number that says where sRiskLevel lives is a 1 in the read call and another 1 in the write call, and nothing but care makes those agree. The header comment admits this by saying the methods must be edited together, and the comment above the tag 5 read repeats the warning for the long: renumber it and WriteTo has to follow. Two comments guarding one fact suggest that the fact should be stated once.

The failure I have in mind is quiet. Suppose someone gives sInvestPeriod a new tag in WriteTo and forgets ReadFrom. Both calls still compile, because a tag is just an integer. Every read passes false as its last argument, which probably marks the field as optional, so a missing tag 3 probably raises nothing and hands back the value passed in. For a fresh instance that is the empty string, so the record would decode with a blank investment period and no complaint.

My plan is to give every field a named tag constant in the class and use it in both methods. The values are the present ones, from TagProductInnerType at 0 to TagContractUrl at 9. A renumbering then happens on one line and reaches both directions, and each call reads as a pairing of a property with its own tag, so a mismatch such as sUserSignStr with TagContractUrl stands out in a way that a 9 in place of an 8 does not.

I prefer const int to an enum. The present arguments are integer literals, and a const int is still a constant expression of the same type and value, so the compiler picks the same Read and Write overloads whether the tag parameter is an int or something narrower. An enum would need a cast at all twenty calls. A static readonly int would lose the implicit constant conversion, which matters if the parameter turns out to be narrower than int.

I also considered a single table of fields, or one shared walk that serves both directions. That would remove more repetition, but the fields have three different types, and reading assigns a property while writing only consumes it. I would end up with delegates or a direction switch around thirty simple calls, in a class whose virtue is that it reads straight down. Shared constants remove the dangerous duplication, the numbers, and leave the harmless one, the list of properties.

That means the header cannot claim too much. Adding or removing a field still touches ReadFrom, WriteTo and Display, since each names the properties itself. Only the tag numbers stop being duplicated. I reword the header to say that, and I keep its opening statement about the int at tag 0, the long at tag 5 and the strings, because it remains true. The summary on ReadFrom gets the same treatment: it should refer to the constants for the int and the long, and still say that each call passes the property's current value.

The comment in the middle of ReadFrom would become false, because WriteTo no longer needs a separate change when the long is renumbered. What is worth keeping is that the long sits between string fields, and that belongs beside the constants, where a person renumbering will be looking. I also note there that the numbers are part of the encoded format. Having them in one convenient place makes them easier to change, and a peer still using the old numbers would probably stop finding the moved field.

Nothing should differ in the encoded output. Take a record with eProductInnerType 2 and lRiskConfirmationTime 1700000000. Today WriteTo calls stream.Write with 2 and tag 0, and later with 1700000000 and tag 5. Afterwards the tags are TagProductInnerType and TagRiskConfirmationTime, which are 0 and 5, so the calls receive identical values in the identical position. On the way back, the long is read with its current value, tag 5 and false, exactly as now.

Callers are unaffected. SaveRiskConfirmationReq holds a record in stRecord and reads it through the stream at its own tag 1, which is a number of the enclosing request and has nothing to do with the tag 1 used here for sRiskLevel. I make the constants private so nobody mixes up those two levels and no new public surface appears. The property names stay, including sRisConfirmationVersion with its odd spelling, and its constant follows that spelling so the two are easy to match by eye.

The constants do not prevent every mistake. Two of them could be given the same number and the class would still compile, since C# does not compare separate constants. Keeping them in ascending order, one per line, makes a duplicate or a gap easy to spot, and I think that is enough for ten fields.

For tests, a round trip with a distinct value in every field is the natural start: different strings for all eight, a nonzero int, and a long too large for an int. That catches a property paired with the wrong constant on one side only. It cannot catch a constant whose value is wrong, because both directions would then be wrong together. So a second test should pin the format itself, reading an encoded record with literal tags 0 to 9 and checking which value comes back from each. That one has to spell the numbers out rather than borrow them from the class.

@@ -1,7 +1,8 @@
 /*
  * Stores a record of ten fields: an int at tag 0, a long at tag 5 and eight strings at the
- * remaining tags up to 9. Display, ReadFrom and WriteTo each walk the fields in the same order 0
- * to 9, so the three must be edited together. The constructor is the only place that sets
+ * remaining tags up to 9. The Tag constants hold the numbers for both ReadFrom and WriteTo.
+ * Those two and Display each walk the fields in the same order 0 to 9, so adding or removing a
+ * field still means editing all three. The constructor is the only place that sets
  * defaults, and it sets them for the strings alone.
  */
 namespace LANBENOR.Model
@@ -11,6 +12,21 @@
 
     public sealed class AccuPointRiskConfirmationRecord : ProtocolStruct
     {
+        // One tag per field, in ascending order. ReadFrom and WriteTo both take their numbers from
+        // here, so the two directions cannot drift apart. The numbers are part of the encoded
+        // format and each may be used only once.
+        private const int TagProductInnerType = 0;
+        private const int TagRiskLevel = 1;
+        private const int TagInvestType = 2;
+        private const int TagInvestPeriod = 3;
+        private const int TagProductName = 4;
+        // The one long, sitting between string fields.
+        private const int TagRiskConfirmationTime = 5;
+        private const int TagRiskConfirmationId = 6;
+        private const int TagRisConfirmationVersion = 7;
+        private const int TagUserSignStr = 8;
+        private const int TagContractUrl = 9;
+
         /// <summary>
         /// All eight string properties start as empty strings, so none is null before decoding.
         /// eProductInnerType and lRiskConfirmationTime start at zero by default.
@@ -43,23 +59,21 @@
         }
 
         /// <summary>
-        /// Tag 0 is the one int field and tag 5 the one long field. Every other tag holds a string,
-        /// and each call passes the property's current value.
+        /// TagProductInnerType is the one int field and TagRiskConfirmationTime the one long field.
+        /// Every other tag holds a string, and each call passes the property's current value.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.eProductInnerType = _is.Read(this.eProductInnerType, 0, false);
-            this.sRiskLevel = _is.Read(this.sRiskLevel, 1, false);
-            this.sInvestType = _is.Read(this.sInvestType, 2, false);
-            this.sInvestPeriod = _is.Read(this.sInvestPeriod, 3, false);
-            this.sProductName = _is.Read(this.sProductName, 4, false);
-            // The long at tag 5 sits between string fields. Renumbering it changes which tag
-            // carries the long, and WriteTo would have to follow the same change.
-            this.lRiskConfirmationTime = _is.Read(this.lRiskConfirmationTime, 5, false);
-            this.sRiskConfirmationId = _is.Read(this.sRiskConfirmationId, 6, false);
-            this.sRisConfirmationVersion = _is.Read(this.sRisConfirmationVersion, 7, false);
-            this.sUserSignStr = _is.Read(this.sUserSignStr, 8, false);
-            this.sContractUrl = _is.Read(this.sContractUrl, 9, false);
+            this.eProductInnerType = _is.Read(this.eProductInnerType, TagProductInnerType, false);
+            this.sRiskLevel = _is.Read(this.sRiskLevel, TagRiskLevel, false);
+            this.sInvestType = _is.Read(this.sInvestType, TagInvestType, false);
+            this.sInvestPeriod = _is.Read(this.sInvestPeriod, TagInvestPeriod, false);
+            this.sProductName = _is.Read(this.sProductName, TagProductName, false);
+            this.lRiskConfirmationTime = _is.Read(this.lRiskConfirmationTime, TagRiskConfirmationTime, false);
+            this.sRiskConfirmationId = _is.Read(this.sRiskConfirmationId, TagRiskConfirmationId, false);
+            this.sRisConfirmationVersion = _is.Read(this.sRisConfirmationVersion, TagRisConfirmationVersion, false);
+            this.sUserSignStr = _is.Read(this.sUserSignStr, TagUserSignStr, false);
+            this.sContractUrl = _is.Read(this.sContractUrl, TagContractUrl, false);
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -67,16 +81,16 @@
             // Every write below goes through this one local stream built on es, in the same tag
             // order that ReadFrom reads.
             ProtocolEncodeStream stream = new ProtocolEncodeStream(es);
-            stream.Write(this.eProductInnerType, 0);
-            stream.Write(this.sRiskLevel, 1);
-            stream.Write(this.sInvestType, 2);
-            stream.Write(this.sInvestPeriod, 3);
-            stream.Write(this.sProductName, 4);
-            stream.Write(this.lRiskConfirmationTime, 5);
-            stream.Write(this.sRiskConfirmationId, 6);
-            stream.Write(this.sRisConfirmationVersion, 7);
-            stream.Write(this.sUserSignStr, 8);
-            stream.Write(this.sContractUrl, 9);
+            stream.Write(this.eProductInnerType, TagProductInnerType);
+            stream.Write(this.sRiskLevel, TagRiskLevel);
+            stream.Write(this.sInvestType, TagInvestType);
+            stream.Write(this.sInvestPeriod, TagInvestPeriod);
+            stream.Write(this.sProductName, TagProductName);
+            stream.Write(this.lRiskConfirmationTime, TagRiskConfirmationTime);
+            stream.Write(this.sRiskConfirmationId, TagRiskConfirmationId);
+            stream.Write(this.sRisConfirmationVersion, TagRisConfirmationVersion);
+            stream.Write(this.sUserSignStr, TagUserSignStr);
+            stream.Write(this.sContractUrl, TagContractUrl);
         }
 
         public int eProductInnerType { get; set; }
